When an out-of-date reading of a red packet reaches an already loaded detail, the lower remaining count is kept but the remaining amount comes from the stale reading. A refreshed detail can also show fewer claims than before. The viewer then sees figures that contradict each other. Whenever the earlier remaining count is kept, its amount should stay with it and the claim count should not drop.

Both places that reconcile detail objects treat the remaining count as something that can only fall while the total is unchanged, and both do it with Math.Min. That gets the count right but loses the fact that matters next: which reading supplied it. In PreserveGlobalDetail nothing else follows the count, so the incoming item keeps its own RemainingAmount and ClaimCount even when its count has just been judged stale. In ApplyGroupDetailSnapshot, any non-empty remaining_amount is written to the detail, whichever count was chosen. The comment there says the rule is the same as in ClampRemaining, but only the count is protected.

Take a current detail with 3 of 10 remaining, amount "1.20" and 7 claims, and an incoming detail with 5 of 10, "2.00" and 5 claims. Today PreserveGlobalDetail leaves 3 remaining, "2.00" and 5 claims, a mix of two moments. With the change it gives 3, "1.20" and 7. If the same current detail receives a snapshot with remaining 5 and "2.00", it ends today at 3 with "2.00"; afterwards it stays at 3 with "1.20". Its claim count is 7 either way, because the snapshot path already takes the maximum of the old count and total minus remaining.

I replace the minimum with an explicit test that the earlier count is strictly lower, and let that one condition decide the related fields. The resulting count is identical to what Math.Min gives, including for a negative incoming count, which is still left alone. I prefer this to comparing the amounts themselves: they are strings, and a lower amount is only meaningful together with the count it belongs to. Rejecting a stale snapshot outright would be too blunt, since its status has already passed the transition check and may still be news, such as an expiry arriving with an old count.

Strictness matters for equal counts. There the incoming amount is still accepted, so a detail whose amount lagged behind its count can be corrected by a later reading. When the totals differ, or the earlier count is negative, the incoming figures stand as they do now. If the kept reading has an empty amount, it stays empty, because an amount belonging to a higher count would be wrong beside the lower one. For the claim count in PreserveGlobalDetail I take the larger of the two, so a refresh that already reports more claims is not pulled back.

The view models call these two methods on the viewer's detail, and the signatures and the boolean result stay the same, so nothing there has to change. Tests should pin the two examples above, an equal count with a different amount where the incoming amount wins, a lower incoming count where all incoming figures win, and a snapshot with status 3 and a stale count, where the status advances while the count and amount hold.

@@ -233,12 +233,18 @@
         // A disallowed transition restores the old status but keeps the incoming counts.
         if (!AllowsStatusTransition(currentEffective, incomingEffective))
             incoming.Status = current.Status;
-        // With the same total, the remaining count can only go down. For example, current 3 and
-        // incoming 5 gives 3.
+        // With the same total, the remaining count can only go down. A lower current count means
+        // the incoming figures are stale, so the current amount is kept with its count and the
+        // claim count does not fall. For example, current 3 with "1.20" and incoming 5 with
+        // "2.00" gives 3 with "1.20".
         if (current.TotalCount == incoming.TotalCount &&
-            current.RemainingCount >= 0)
-            incoming.RemainingCount = Math.Min(
-                current.RemainingCount, incoming.RemainingCount);
+            current.RemainingCount >= 0 &&
+            current.RemainingCount < incoming.RemainingCount)
+        {
+            incoming.RemainingCount = current.RemainingCount;
+            incoming.RemainingAmount = current.RemainingAmount;
+            incoming.ClaimCount = Math.Max(current.ClaimCount, incoming.ClaimCount);
+        }
         if (incoming.Status == 1 && incoming.RemainingCount == 0 &&
             incoming.TotalCount > 0) incoming.Status = 2;
         // CanClaim can only be turned off here, never on.
@@ -268,12 +274,11 @@
                 detail.Status == 1 && detail.TotalCount > 0 &&
                 detail.RemainingCount == 0 ? 2 : detail.Status,
                 status == 1 && remaining == 0 ? 2 : status)) return false;
-            var currentTotal = detail.TotalCount;
-            var currentRemaining = detail.RemainingCount;
             // Uses the same rule as ClampRemaining: when the totals are equal, the lower remaining
-            // count wins.
-            if (total == currentTotal && currentRemaining >= 0)
-                remaining = Math.Min(remaining, currentRemaining);
+            // count wins, and the amount that belongs to it is kept as well.
+            var keepsCurrent = total == detail.TotalCount &&
+                detail.RemainingCount >= 0 && detail.RemainingCount < remaining;
+            if (keepsCurrent) remaining = detail.RemainingCount;
             detail.TotalCount = total;
             detail.RemainingCount = remaining;
             detail.Status = status == 1 && remaining == 0 ? 2 : status;
@@ -281,7 +286,7 @@
             // count of 5 to 6 but leaves 7 as it is.
             detail.ClaimCount = Math.Max(detail.ClaimCount, total - remaining);
             var amount = Text(body, "remaining_amount");
-            if (amount.Length != 0) detail.RemainingAmount = amount;
+            if (!keepsCurrent && amount.Length != 0) detail.RemainingAmount = amount;
             // Statuses 3 and 4 mark the detail as expired, and this flag is never cleared here.
             detail.IsExpired |= detail.Status is 3 or 4;
             detail.CanClaim &= detail.Status == 1 && remaining > 0 && !detail.HasClaimed;
